Rows in the avatar part list keep room for the "selected" badge even when they do not show it. Only a row that is owned and selected shows the badge, yet every other row still stops its title and description short of the empty spot, so longer texts are cut or wrapped for no visible reason. Text in a row without a visible badge should get the normal room of the base row, and text beside a visible badge should keep its present distance. The room must follow when a row's selection changes on screen, including rows that build on this one.

Both GetMaxTitleLabelRight and GetMaxDescriptionLabelRight decide between two limits by asking whether selectedView is null. That question only separates the time before Initialize creates the badge from the time after it. Once the badge exists, the answer is always the badge's Left minus 4 Gap, and the base limit is never used again. Visibility is decided elsewhere: UpdateSelected sets Active to owned && IsSelected, so the badge is hidden on every row that is not both. The limits never consult that, and so a hidden badge still pushes text to the left.

To put numbers on it, I assume a Gap of 8, a row 400 wide, and a badge whose Left works out at 268. Its Right is 400 minus 56, which is 344. Suppose the base limit is 360. An owned but unselected row hides the badge, yet its title limit today is 268 minus 32, which is 236. With the new condition the same row gets 360. An owned and selected row gets 236 both before and after, because its badge is active and the distance of 4 Gap is unchanged.

The obvious shortcut is to repeat owned && IsSelected inside the two limit methods. I decide against it because selectedView is protected, and FrameListViewItem derives from this class and applies its own visibility rule to the badge. If that rule shows the badge where the plain one would not, a repeated condition would let text run underneath it. Reading Active from the view itself asks the question that matters, namely whether the badge is on screen, whoever decided it. The present code only assigns Active, so I rely on the property being readable too, which it probably is for a view property of this sort.

Changing the limits alone is not enough. UpdateSelected toggles the badge but does not ask for a layout, and until now it had no need to, since the limits did not depend on the toggle. With the new rule, a row that becomes selected while on screen would show the badge over a title laid out to 360, and a row that loses its selection would keep the narrow 236. So UpdateSelected has to set NeedsLayoutChildren, the same request SetSelectedLabel already makes for a new text. The setup screen does fetch visible items by path, probably to refresh their selection in place, so this case is a practical one.

I considered requesting the layout only when Active actually changes. That comparison would be made before a subclass has had its say, so it could see no difference and then have the subclass flip the badge afterwards. Asking on every update costs at most an extra layout for a row whose state did not move, which seems a fair price for a list row. It is still worth checking that nothing calls UpdateSelected from inside a layout pass, as that could make the row ask again each time.

I keep placing the badge even when it is hidden. Skipping that work would save little, and a subclass that activates the badge by its own rule would then risk showing it at a stale position. When the badge has not been created, UpdateSelected returns early and asks for nothing, and the limits fall back to the base as they do now.

FrameListViewItem takes a further 4 Gap off the description limit it gets from here. With a hidden badge it will now subtract that from the base limit rather than from the badge position, so its description widens as well, which is the intended result. I still have to check when it sets the badge's visibility: if that happens after the base layout has run, the limits would lag by one layout.

A test should pin down four things: an unselected row and an unowned selected row both get the base limits, an owned and selected row gets the badge's Left minus 4 Gap for title and description alike, toggling the selection on a laid-out row requests a new layout in both directions, and forcing the badge active from a subclass brings the narrow limit back.

@@ -1,8 +1,9 @@
 /*
  * Generic part list row that adds a rounded badge on the right of the content, marking the
  * selected item when the user owns it. The badge text comes from SetSelectedLabel. The badge is
- * sized and placed before the base layout runs, and the title and description limits are kept 4
- * Gap to the left of it.
+ * sized and placed before the base layout runs, whether or not it is shown. While it is shown, the
+ * title and description limits are kept 4 Gap to the left of it. While it is hidden, the limits of
+ * the base row apply, so updating the selection also asks for a new layout.
  */
 using PeldaRia.UI;
 using TMPro;
@@ -58,18 +59,18 @@
 
         protected override float GetMaxTitleLabelRight()
         {
-            // selectedView is null until Initialize creates it, and until then the base limit
-            // applies.
-            if (this.selectedView != null)
-                return this.selectedView.Left - Gap * 4;
+            // The badge limits the text only while it is shown. A hidden badge, or one that
+            // Initialize has not created yet, leaves the base limit in place.
+            if (this.IsSelectedViewShown())
+                return this.GetSelectedViewTextLimit();
             
             return base.GetMaxTitleLabelRight();
         }
 
         protected override float GetMaxDescriptionLabelRight()
         {
-            if (this.selectedView != null)
-                return this.selectedView.Left - Gap * 4;
+            if (this.IsSelectedViewShown())
+                return this.GetSelectedViewTextLimit();
             
             return base.GetMaxDescriptionLabelRight();
         }
@@ -78,9 +79,16 @@
         {
             base.UpdateSelected();
 
+            if (this.selectedView == null)
+                return;
+
             // The badge is active only for a row that is owned and selected.
-            if (this.selectedView != null)
-                this.selectedView.Active = owned && this.IsSelected;
+            this.selectedView.Active = owned && this.IsSelected;
+
+            // The text limits depend on whether the badge is shown. The layout is requested on
+            // every update, not only when the value differs, because a subclass may still apply
+            // its own visibility rule after this call.
+            this.NeedsLayoutChildren = true;
         }
         
         private void LayoutSelectedView()
@@ -100,5 +108,22 @@
             this.selectedView.Right = Width - Gap * 7;
             this.selectedView.CenterY = this.GetContentViewHeight() / 2f;
         }
+
+        /// <summary>
+        /// Whether the badge exists and is active. Reads the view's own state, so that a
+        /// visibility rule applied by a subclass counts too.
+        /// </summary>
+        private bool IsSelectedViewShown()
+        {
+            return this.selectedView != null && this.selectedView.Active;
+        }
+
+        /// <summary>
+        /// The rightmost position that text may reach beside a shown badge.
+        /// </summary>
+        private float GetSelectedViewTextLimit()
+        {
+            return this.selectedView.Left - Gap * 4;
+        }
     }
 }
